Simplify the update step of the menu star effect. The glow fade is written out twice, differing only in the value it heads for, and sparkles are aged and respawned in separate passes split by an early exit. State each rule once so it is easier to tune, with identical on-screen behaviour.

The fade of each glow sits in an if/else on vis, and both branches hold the same formula: add the gap to a target, times Game1.frameTime, times 10. Only the target differs, 1 when vis is true and 0 when it is not. Anyone tuning the rate has to change the 10 in two places, and missing one makes fade-in and fade-out drift apart. Further down, one loop ages the live sparkles, then a check on create returns early, then a second loop over the same array looks for the first dead slot to refill.

For the fade I pick the target from vis inside a single expression. With starAlpha at 0.5 and frameTime at 0.016, the present branches give 0.58 when vis is true and 0.42 when it is false; the single expression gives the same two values. A helper method would be more than one line of arithmetic deserves.

For the sparkles, one pass is enough, because whether a slot can be refilled depends only on its own frame after ageing. The order inside the loop matters: ageing comes first, then the spawn check, so a sparkle that dies in this call can be replaced in this call and the new one is not aged until the next. Take slot 0 at 0.01 and slot 1 at 0.5, with frameTime 0.016 and create true. Today slot 0 drops to -0.006, slot 1 to 0.484, and slot 0 is then refilled. In the single pass slot 0 drops to -0.006 and is refilled at once, and slot 1 still reaches 0.484.

The break cannot survive the merge, since it would leave later slots unaged. Clearing create after a spawn keeps the limit of one per call while the loop runs on. It is a bool passed by value, so the menu that calls Update with a condition notices nothing. When create is false, no slot is refilled, as with the early return. A test should pin down that a call with several dead slots fills only the first, that live slots after it still age, and that a call with create false spawns none.

@@ -73,14 +73,7 @@
 
             for (int i = 0; i < 2; i++)
             {
-                if (vis == true)
-                {
-                    starAlpha[i] += (1 - starAlpha[i]) * Game1.frameTime * 10;
-                }
-                else
-                {
-                    starAlpha[i] += (0 - starAlpha[i]) * Game1.frameTime * 10;
-                }
+                starAlpha[i] += ((vis ? 1 : 0) - starAlpha[i]) * Game1.frameTime * 10;
 
                 // Each glow targets a point scale.X + 25 to the left of loc (i = 0) or to the
                 // right, and moves a frameTime * 20 share of the gap each frame. Its alpha is
@@ -105,19 +98,13 @@
                 {
                     stars[i].frame -= Game1.frameTime;
                 }
-            }
 
-            if (create == false) {
-                return;
-            }
-
-            // At most one sparkle is spawned per call, in the first dead slot; when all 64 are
-            // alive, none is.
-            for (int i = 0; i < stars.Length; i++) {
-                if (stars[i].frame <= 0)
+                // At most one sparkle is spawned per call, in the first dead slot; when all 64
+                // are alive, none is.
+                if (create && stars[i].frame <= 0)
                 {
                     stars[i].Create(loc, scale);
-                    break;
+                    create = false;
                 }
             }
         }
